The paging state of a scrolling list goes wrong at its edges. When the server reports fewer pages than before, the pages already asked for still include ones that no longer exist, so their count never matches the total and the list cannot count as fully loaded. An item index well below zero gives page 0 or lower. Wanted: only pages within the reported total count as asked for, a page that disappears and comes back can be asked for again, a negative total reads as zero, and any negative index gives page 1.

The paging state keeps two facts that have to agree: the page numbers already asked for, in RequestedPages, and the number of pages the server reported, in TotalPages. Today they are independent. TotalPages is a plain auto-property that takes whatever it is given, and RequestedPages is a list that nothing in the setter touches. As long as a list only grows, or stays the same size, that is harmless. When records are deleted while the user scrolls, the two drift apart.

The drift matters because the collection view model decides that all pages are loaded partly by testing info.RequestedPages.Count == info.TotalPages. That is an equality on a count, so one stale number is enough to break it. It also refuses to ask for a page whose number is already in RequestedPages, which means a page that vanished and later returned, with different records on it, is never fetched again.

Take a list with pages 1 to 5 asked for, and let the server now report 3 pages. Under the present code TotalPages becomes 3 and RequestedPages still holds 1, 2, 3, 4 and 5, so the comparison is 5 against 3 and stays false for good. With the new setter, 4 and 5 leave the list, the comparison is 3 against 3, and the count no longer stands in the way. If the server later reports 5 pages again, 4 and 5 are free to be asked for.

The other gap is in GetPageFromItemIndex. It promises a page counted from 1, but C# integer division truncates towards zero, so the promise fails below zero. With a page size of 20, index -1 gives 0 plus 1, which is page 1 by luck. Index -20 gives -1 plus 1, which is page 0, and index -45 gives page -1. With a page size of 1 even index -1 gives page 0. Page 0 passes the view model's check, since it is not yet in RequestedPages and is no greater than TotalPages, so it can be asked for and recorded, which again spoils the count. Returning 1 for every negative index matches what the method already does when there is no page size.

I want the trimming to happen in the TotalPages setter and not in the callers. The view model assigns the total from the result, and any other place that does so would have to remember the same clean-up. The class owns both values, so it is the right place to keep them consistent. Turning RequestedPages into a computed, filtered view is the other option, but callers add to that list directly, so it has to remain the same real list. RemoveAll on it keeps the instance, and the order of the numbers that survive.

I considered limiting the page to TotalPages for an index past the end as well, and decided against it. Callers compare the page number with the total and skip it when it is too high. Quietly turning such an index into the last page would make them load a page nobody needs. The method therefore still returns the true page there, and its summary should say that this can exceed the total.

A negative total makes no sense as a number of pages, and no count could ever equal it, so I store it as 0. A total of 0 empties RequestedPages, which is right for a list with no pages: the count and the total are then both 0. The cost is that, if a server briefly reports 0 and then the real number, the pages are asked for again. I accept that, because after such a reply the old records cannot be trusted anyway. Growing the total, or setting the same one again, removes nothing that lies within it.

For existing callers the property keeps its name, type and accessors, so plain assignments and object initialisers still compile. The setter relies on RequestedPages being there, and the list is probably created in the constructor before any initialiser runs. One thing to check is that no caller enumerates RequestedPages while assigning the total, since removing entries in the middle of an enumeration makes it throw.

Tests should pin down the shrink from 5 to 3, the return to 5 with 4 and 5 absent, a first total set after page 1 is already recorded, and totals of 0 and -1. For the index, with a page size of 20, I would cover -45, -20 and -1 giving page 1, then 0 and 19 giving page 1 and 20 giving page 2. An index of 100 with a total of 3 should still give page 6, so that nobody later limits it by accident.

@@ -8,8 +8,15 @@
     /// The paging state of one scrolling list, or of one group of a grouped list: the request sent
     /// for its pages, the pages already asked for and the totals the server reported.
     /// </summary>
+    /// <remarks>
+    /// Pages are numbered from 1. A list can shrink on the server while it is being scrolled, so a
+    /// new total also limits the pages that count as asked for; a page that disappears and comes
+    /// back later can be asked for again.
+    /// </remarks>
     public class ScrollPageInfo
     {
+        private int _totalPages;
+
         /// <summary>
         /// Creates the paging state of an ungrouped list.
         /// </summary>
@@ -44,14 +51,24 @@
         public PagedRequest Request { get; }
 
         /// <summary>
-        /// Gets the page numbers already asked for.
+        /// Gets the page numbers already asked for. Setting <see cref="TotalPages"/> removes the
+        /// numbers beyond the new total.
         /// </summary>
         public List<int> RequestedPages { get; }
 
         /// <summary>
-        /// Gets or sets the number of pages the server reported.
+        /// Gets or sets the number of pages the server reported. A negative number is kept as 0, and
+        /// page numbers beyond the new total are removed from <see cref="RequestedPages"/>.
         /// </summary>
-        public int TotalPages { get; set; }
+        public int TotalPages
+        {
+            get { return _totalPages; }
+            set
+            {
+                _totalPages = value < 0 ? 0 : value;
+                DropPagesBeyondTotal();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of records the server reported.
@@ -63,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets the page (from 1) an item index falls in; with no page size yet that is page 1.
+        /// Gets the page (from 1) an item index falls in; with no page size yet, or with a negative
+        /// index, that is page 1. The page can lie beyond <see cref="TotalPages"/> when the index is
+        /// past the end of the list.
         /// </summary>
         public int GetPageFromItemIndex(int index)
         {
@@ -72,7 +91,22 @@
                 return 1;
             }
 
+            // Integer division would give page 0 or lower for an index of minus one page or less.
+            if (index < 0)
+            {
+                return 1;
+            }
+
             return (index / Request.PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Forgets the requested pages the server no longer has, so that a list that shrank can still
+        /// count as fully asked for.
+        /// </summary>
+        private void DropPagesBeyondTotal()
+        {
+            RequestedPages.RemoveAll(page => page > _totalPages);
         }
     }
 }
